With SubscriptAndSuperscriptConversion set to false, subscripts are marked with a plain underscore. The option's own documentation warns that this can conflict with heading or emphasis markup, but nothing helps a caller avoid it. Underscore emphasis or setext headings can still be combined with those markers, and the resulting Markdown is ambiguous.

Please add a setting, off by default, that keeps such clashing styles out of the output whenever plain subscript and superscript markers are in use. It must not depend on the order in which options are assigned, and it must not lose the caller's chosen styles. Existing callers should see no difference.

The documentation of SubscriptAndSuperscriptConversion already describes the problem. When the property is false, subscript and superscript runs are marked with an underscore or a circumflex instead of HTML tags, and the comment adds that these can conflict with the header or emphasis tags. The code does nothing with that knowledge. EmphasisStyle and HeadingStyle are plain properties whose getters return their backing fields, so a clashing combination is passed on exactly as the caller assigned it.

The clash is visible in the documented syntax. Underscore emphasis writes italic text as _italic_, and the plain subscript marker is the same character. The heading documentation also shows the setext level 2 heading with a row of underscores beneath it. A Markdown parser that meets an underscore in such a document has to guess which meaning applies. Asterisk emphasis and ATX headings, which start with number signs, do not use the underscore at all, so they are the natural replacements.

I want one opt-in boolean, AvoidMarkerConflicts, which only matters while SubscriptAndSuperscriptConversion is false. When both conditions hold, EmphasisStyle reads as Asterisk and HeadingStyle reads as Atx. When the HTML tags are used there is no shared marker, so the caller's styles should come through even if the new property is true. A small private property, ReplaceConflictingStyles, holds this condition, so the two getters cannot drift apart.

The replacement belongs in the getters rather than in the setters. If a setter changed the other fields, the outcome would depend on assignment order: setting the new property first and the emphasis style afterwards would bring the conflict back, unless every setter repeated the check. It would also overwrite the caller's choice, so switching back to HTML tags could not restore it. Computing the value on read avoids both problems, because the fields always keep what was assigned.

Another possibility is to leave the options alone and let the code that writes the Markdown pick safe styles. That would spread the rule over whichever places read these options, whereas the conflict is purely a relation between three settings of this class. The backing fields are private, so any outside reader has to go through the properties and receives the adjusted values without changes of its own. I assume the converter reads the two styles when it writes the output, after the caller has finished configuring them, but that still has to be checked.

Throwing an exception for a conflicting combination would be worse. A caller who changes several properties one after another may pass through a conflicting state on the way to a valid one, and an exception in a setter would reject that. Applying the replacement unconditionally is not acceptable either, since it would change the output for anyone who deliberately combines these settings today. That is why the new property is false by default, and why the constructor states this explicitly next to the SubscriptAndSuperscriptConversion default.

Take a caller who sets SubscriptAndSuperscriptConversion to false and chooses underscore emphasis and setext headings. At present EmphasisStyle returns the underscore value and HeadingStyle returns the setext value, so italic text is documented to appear as _italic_ beside subscripts marked with the same character. With AvoidMarkerConflicts also set to true, the same object returns EmphasisStyle.Asterisk and HeadingStyle.Atx, so italic text follows the *italic* form and a level 2 heading follows the ## form. If the caller then sets SubscriptAndSuperscriptConversion back to true, both getters return the underscore and setext values again.

The second case is an options object straight from the constructor. SubscriptAndSuperscriptConversion is true and AvoidMarkerConflicts is false, so ReplaceConflictingStyles is false and both getters return their fields, as they do now. The save paths in Document that pass new MarkdownSaveOptions() without further settings therefore read the same styles as before. Even a caller who only turns the new property on sees no change, because the HTML tags are still in use.

One consequence needs documenting: while the replacement is active, a property can return something other than the value just assigned to it. Code that copies options by reading one object and writing another would copy the replaced styles rather than the stored ones. I consider that acceptable for an opt-in setting, but the comments on the new property, EmphasisStyle and HeadingStyle should all mention it. The SubscriptAndSuperscriptConversion comment should also point to the new property, since that is where a reader first learns about the conflict.

Tests should cover all four combinations of the two booleans with underscore emphasis and setext headings assigned, and expect replacement only when AvoidMarkerConflicts is true and SubscriptAndSuperscriptConversion is false. Another test should assign the same settings in different orders and expect identical results. A third should turn the replacement on and off again and check that the assigned styles come back. Finally, a test should pin AvoidMarkerConflicts as false on a new object.

@@ -8,6 +8,7 @@
     private bool _extractVectorGraphics;
     private Rectangle _areaToExtract;
     private bool _subscriptAndSuperscriptConversion;
+    private bool _avoidMarkerConflicts;
     private string _resourcesDirectoryName;
     private string _imagesBaseName;
     private bool _useImageHtmlTag;
@@ -40,6 +41,9 @@
         // True by default, which means sub and sup HTML tags are used instead of the _ and ^
         // markers.
         this.SubscriptAndSuperscriptConversion = true;
+        // Off by default, so EmphasisStyle and HeadingStyle return exactly what was assigned
+        // unless a caller asks for conflicting styles to be replaced.
+        this.AvoidMarkerConflicts = false;
     }
 
     /// <summary>
@@ -70,11 +74,40 @@
     /// instead of (_)underline or (^)circumflex to mark the subscript or superscript runs.
     /// (Which can conflict with the header or emphasis markdown tags.)
     /// True by default. Set to false to use plain markdown tags instead.
+    /// Set AvoidMarkerConflicts to true as well to keep conflicting styles out of the output.
     /// </summary>
     public bool SubscriptAndSuperscriptConversion
     {
         get { return _subscriptAndSuperscriptConversion; }
         set { _subscriptAndSuperscriptConversion = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the emphasis and heading styles that conflict
+    /// with the plain subscript and superscript markers should be replaced.
+    /// The plain (_) marker is the same character that underscore emphasis
+    /// and the underline of a setext heading use.
+    /// When this property is true and SubscriptAndSuperscriptConversion is false,
+    /// EmphasisStyle returns Asterisk and HeadingStyle returns Atx, whatever was assigned to them.
+    /// The assigned values are kept, and they are returned again
+    /// as soon as one of the two conditions no longer holds.
+    /// The order in which the properties are set does not matter.
+    /// It has no effect while SubscriptAndSuperscriptConversion is true,
+    /// because the HTML tags do not conflict with any style.
+    /// False by default.
+    /// </summary>
+    public bool AvoidMarkerConflicts
+    {
+        get { return _avoidMarkerConflicts; }
+        set { _avoidMarkerConflicts = value; }
+    }
+
+    /// <summary>
+    /// True when the plain markers are in use and the caller asked to avoid conflicts with them.
+    /// </summary>
+    private bool ReplaceConflictingStyles
+    {
+        get { return _avoidMarkerConflicts && !_subscriptAndSuperscriptConversion; }
     }
 
     /// <summary>
@@ -139,10 +172,13 @@
     /// Gets or sets the markdown emphasis style.
     /// Underscore style: __bold__,  _italic_
     /// Asterisk style: **bold**, *italic*
+    /// Returns Asterisk regardless of the assigned value when AvoidMarkerConflicts is true
+    /// and SubscriptAndSuperscriptConversion is false.
     /// </summary>
     public EmphasisStyle EmphasisStyle
     {
-        get { return _emphasisStyle; }
+        // The field keeps the assigned value. Only the value that is read gets replaced.
+        get { return ReplaceConflictingStyles ? EmphasisStyle.Asterisk : _emphasisStyle; }
         set { _emphasisStyle = value; }
     }
 
@@ -156,10 +192,13 @@
     /// AtxStyle
     /// # heading level 1
     /// ## heading level 2
+    /// Returns Atx regardless of the assigned value when AvoidMarkerConflicts is true
+    /// and SubscriptAndSuperscriptConversion is false.
     /// </summary>
     public HeadingStyle HeadingStyle
     {
-        get { return _headingStyle; }
+        // The field keeps the assigned value. Only the value that is read gets replaced.
+        get { return ReplaceConflictingStyles ? HeadingStyle.Atx : _headingStyle; }
         set { _headingStyle = value; }
     }
 
